Every door change on this component is an instant jump. When a gate or grill is told to close while it is still opening, or the other way round, it snaps to the first frame of the other animation and visibly teleports. Maintainers want an Inspector option for a blend time that moves smoothly from whatever the door is doing into the requested state. Doors that leave the option at its default must behave exactly as they do now. The closed pose set when the scene starts should stay instant, so no gate is seen swinging shut on load.

Today both Open and Close map a VehicleEntryDoor.DOOR_TYPE to one of twelve Inspector state names and pass it to anim.Play. Play with only a state name drops the Animator straight into that state at its start. The comment inside Open says so directly: it switches to the named state instead of blending into it. The Close comment adds that calling Close again on a closed door restarts its close state. Nothing in the component ever blends.

That matters because callers decide when doors move, not this component. VehicleEntryDoor calls door.Open(doorType) and door.Close(doorType), probably from trigger or vehicle logic, and it can easily reverse a door partway through its animation. Take gate1 halfway through gate1_open, at about normalized time 0.5. A call to Close(GATE1) now runs anim.Play(gate1_CloseAnim). The gate jumps from half open to the first frame of gate1_close, which is presumably fully open, and then swings shut. That jump is the visible snap. The component has no way to soften it.

The fix I want is one public float, transitionDuration, on the component beside the state name fields, defaulting to 0. When it is positive, each door change blends over that many seconds. When it is 0 or negative, the component switches straight to the state with anim.Play, which is the current behaviour. Scenes that build the component in code, as the example scene does with Add<AutoDoor>, get the field initializer value of 0, so they behave as they do now. Scenes that add the component in the editor get the same 0.

For the blend I use Animator.CrossFadeInFixedTime, not Animator.CrossFade. CrossFade takes a normalized transition duration, a fraction of the source state's length. The meaning of one Inspector number would then depend on how long each gate or grill clip is. The fixed-time variant takes seconds, which is what a designer expects to type and what the field comment will promise. Both live on Animator in UnityEngine, which the file already uses, so no new import is needed.

The code suggests another way: give Open and Close a second parameter for the duration, or add overloads. I prefer a single private helper, PlayState(string stateName), that both if/else chains call instead of anim.Play. It keeps the public signatures exactly as VehicleEntryDoor uses them. It also keeps the decision between Play and crossfade in one place, so the twelve branches cannot drift apart. The chains themselves stay as they are. Each type still picks its own field, and a type outside the six still does nothing, because no branch matches and PlayState is never reached.

Start needs a separate decision. It currently calls Close(GATE1) and Close(GATE2) right after caching the Animator. If those calls went through the new helper, a positive transitionDuration would make the scene open with both gates crossfading from the Animator's default state into their closed states. That is the "gate blending shut on load" the task rules out. So Start calls anim.Play(gate1_CloseAnim) and anim.Play(gate2_CloseAnim) directly. Those are exactly the calls Close makes today for those two types, so the initial pose is unchanged for every configuration. I also reword the comment above GetComponent. It talks about "the Close calls below", and those calls no longer exist, although caching still has to come first.

For edge cases, a negative transitionDuration goes down the Play path because the test is strictly greater than zero. A nonsensical value then degrades to the old behaviour instead of reaching CrossFadeInFixedTime. A state name field that was never assigned is passed to Play or CrossFadeInFixedTime just as it is passed to Play today. The GRILL5 and GRILL6 fields, which the example scene leaves unset, are one case of this. The helper adds no check of its own. That keeps the behaviour for those fields identical when the duration is 0, and I am not adding unrelated guards.

Repeated calls also change slightly. With transitionDuration at 0, calling Close on an already closed door still restarts its close state, because the same Play call runs. With a positive duration, the Animator handles a crossfade into the state it is already in, and I should not promise a restart there. So I narrow the Close comment to say the restart holds when no blend time is set, and point out that Close uses the same blending as Open.

Several comments describe behaviour that this work changes, and each needs mending. The file header says Start closes both gates; it should say Start snaps them closed and that an optional transition duration can blend instead of switching. The Open comment about Play switching straight into the state becomes a statement that the switch goes through the shared helper and blends when a duration is set. The usage summary on the class gets one more line telling readers about transitionDuration. Users set it by that name in the Inspector or from code, so naming it there is appropriate.

Here are concrete values. With transitionDuration = 0, Open(GRILL1) calls PlayState(grill1_OpenAnim). PlayState sees 0 is not greater than 0 and calls anim.Play("grill1_open") in the example scene setup, exactly as today. With transitionDuration = 0.25, the same call runs anim.CrossFadeInFixedTime("grill1_open", 0.25). The grill blends from its current pose into grill1_open over a quarter of a second and does not jump. In the mid-opening gate1 example above, Close(GATE1) at 0.25 blends from the half-open pose into gate1_close, so the swing-back starts smoothly.

A play-mode test should pin down three things. First, with the default duration, Open and Close leave the Animator in the named state with no transition active after the call, which matches current behaviour. Second, with a positive duration, Open puts the Animator into a transition whose target is the named open state. Third, after Start the Animator is in gate2's close state with no transition, even when transitionDuration is positive. That third check confirms the initial pose ignores the blend setting and that gate2's close, issued last, is the state that wins, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Plays named Animator states to open or close gates and grills on the Animator attached to the
- * same GameObject. Each door type is mapped to a pair of state names set in the Inspector. Start
- * caches the Animator and then closes both gates.
+ * same GameObject. Each door type is mapped to a pair of state names set in the Inspector. An
+ * optional transition duration blends into the new state instead of switching instantly. Start
+ * caches the Animator and then snaps both gates to their closed state.
  */
 using UnityEngine;
 
 /// <summary>
 /// How to use, AutoDoor.Open(VehicleEntryDoor.DOOR_TYPE.GATE1);
+/// Set transitionDuration above 0 to blend door states over that many seconds.
 /// </summary>
 public class AutoDoor : MonoBehaviour
 {
@@ -29,77 +31,98 @@
     public string grill6_OpenAnim;
     public string grill6_CloseAnim;
 
+    // Time in seconds to blend from the current state into the requested open or close state.
+    // 0 or less switches straight to the state without blending.
+    public float transitionDuration = 0f;
+
     private Animator anim;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The Animator must be cached before the Close calls below, since Open and Close call Play
-        // on this field directly.
+        // The Animator must be cached before the gates are closed below, since every state change
+        // goes through this field.
         anim = GetComponent<Animator>();
-        Close(VehicleEntryDoor.DOOR_TYPE.GATE1);
-        Close(VehicleEntryDoor.DOOR_TYPE.GATE2);
+        // The initial pose is applied instantly, ignoring transitionDuration, so the scene never
+        // starts with a gate blending shut.
+        anim.Play(gate1_CloseAnim);
+        anim.Play(gate2_CloseAnim);
     }
 
     // 문 열기
     public void Open(VehicleEntryDoor.DOOR_TYPE type)
     {
         // Each of the six door types plays its own open state; any other type value plays nothing.
-        // Animator.Play switches straight to the named state instead of blending into it.
+        // PlayState blends into the named state when transitionDuration is set, otherwise it
+        // switches straight to it.
         if (type == VehicleEntryDoor.DOOR_TYPE.GATE1)
         {
-            anim.Play(gate1_OpenAnim);
+            PlayState(gate1_OpenAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GATE2)
         {
-            anim.Play(gate2_OpenAnim);
+            PlayState(gate2_OpenAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL1)
         {
-            anim.Play(grill1_OpenAnim);
+            PlayState(grill1_OpenAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL2)
         {
-            anim.Play(grill2_OpenAnim);
+            PlayState(grill2_OpenAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL5)
         {
-            anim.Play(grill5_OpenAnim);
+            PlayState(grill5_OpenAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL6)
         {
-            anim.Play(grill6_OpenAnim);
+            PlayState(grill6_OpenAnim);
         }
     }
 
     // 문 닫기
     public void Close(VehicleEntryDoor.DOOR_TYPE type)
     {
-        // Mirrors Open using the close state names. Calling it again for a door that is already
-        // closed restarts that door's close state.
+        // Mirrors Open using the close state names and the same blending. With no blend time set,
+        // calling it again for a door that is already closed restarts that door's close state.
         if (type == VehicleEntryDoor.DOOR_TYPE.GATE1)
         {
-            anim.Play(gate1_CloseAnim);
+            PlayState(gate1_CloseAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GATE2)
         {
-            anim.Play(gate2_CloseAnim);
+            PlayState(gate2_CloseAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL1)
         {
-            anim.Play(grill1_CloseAnim);
+            PlayState(grill1_CloseAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL2)
         {
-            anim.Play(grill2_CloseAnim);
+            PlayState(grill2_CloseAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL5)
         {
-            anim.Play(grill5_CloseAnim);
+            PlayState(grill5_CloseAnim);
         }
         else if (type == VehicleEntryDoor.DOOR_TYPE.GRILL6)
         {
-            anim.Play(grill6_CloseAnim);
+            PlayState(grill6_CloseAnim);
+        }
+    }
+
+    // Switches the Animator to the given state, blending over transitionDuration seconds when it
+    // is positive and switching straight to it otherwise.
+    private void PlayState(string stateName)
+    {
+        if (transitionDuration > 0f)
+        {
+            anim.CrossFadeInFixedTime(stateName, transitionDuration);
+        }
+        else
+        {
+            anim.Play(stateName);
         }
     }
 }
